Override and Append for weapon materials each carry their own copy of the same steps: walk the payload, read "id", look the material up, fill it and call update(). Append even repeats the fill step within itself and keeps a separate running count of the array length. Any change to how an entry is matched or filled has to be made in several spots and can drift. The matching and filling should live in one place, with the only difference being whether unknown ids are added. Results for every payload must stay exactly as they are today.

Override and Append differ in one decision, yet each spells out the whole procedure. Both cast the payload to a list, walk it, cast each entry to a dictionary, test for "id", parse the id from its string form and ask the player for the matching WeaponMaterialInfo. After that, both fill the object with Json.ToObject and call update(). The real difference is what happens when the lookup returns null: Override does nothing, and Append creates a material and grows the array.

The repetition goes further inside Append. Its two branches each hold the pair Json.ToObject and update(), once for a fresh object and once for a held one. Counting Override, that pair stands in three places for what is a single rule: fill the fields, then update. If filling ever needs another step, it is easy to add it to two of the three and have a material behave differently depending on which payload type brought it in.

Append also carries totalnum, a hand-kept copy of the array length. It starts at the length of the held array, or at 0 when there is none, and goes up by one after each addition. It is correct, but it means the reader has to check that the counter and the array never part company. The array already knows its length, so reading it at the moment of growth says the same thing with less to verify.

My plan is one private routine, MergeMaterials, that takes the payload and a flag saying whether unknown ids are to be added. Override passes false and Append passes true. I prefer this to extracting only a small fill helper, because that would leave the two loops, the "id" test and the parsing duplicated, and those are most of the repetition. I also prefer it to having Append call Override first and then add what is missing: that would walk the list twice, and a payload that names a new id twice would be handled in a different sequence than today.

The order of work for a new material matters. Today Append creates the object, fills it, calls update(), and only then puts it in the array. If filling throws, the half-built object never becomes part of the player's data. I keep that by remembering in isNew whether the lookup found nothing, running the shared fill and update, and growing the array last. Putting the object in first would make the code slightly shorter, but it would change what is left behind after a failure.

The missing array needs the same care. Append turns a null weaponMaterial into an empty array as soon as the payload is a list, before any entry is looked at, so even an empty list has that effect. Override does not touch a null array. The shared routine therefore makes that replacement only when addUnknown is true. Doing it for both would look harmless, but code elsewhere may tell a null array from an empty one, and this work should not alter that state.

Take a player holding three materials with ids 1, 2 and 3, and a payload whose entries have the ids "2" and 7. Under the present Override, "2" parses to 2, that material is filled and updated, and 7 finds nothing and is ignored. Under the new lines, the first entry gives isNew false and goes straight to the fill; the second gives isNew true with addUnknown false, so the loop continues to the next entry. The array still has three elements.

With the same payload, the present Append starts totalnum at 3, fills material 2 through its else branch, then builds material 7, resizes to 4, stores it at index 3 and moves totalnum to 4. In the new lines material 2 takes the shared fill, and material 7 is created, filled and updated before index is read as 3. The array is then resized to 4 and the object stored at index 3. With a null array and a single entry of id 7, both versions begin from an empty array and put the material at index 0.

Some awkward inputs stay as they are on purpose. A payload that is not a list does nothing. An entry without "id" is skipped. An entry that is not a dictionary still fails at TryGetValue, and an id that is not a whole number still fails in int.Parse, with earlier entries already applied in both cases. I am not softening any of that here, since it would be a change in behaviour mixed into a restructuring.

One assumption deserves a check: reading the length at the moment of growth equals the old counter only if neither update() nor the player's lookup resizes weaponMaterial on its own. That is probably so, as both sound like work on a single material, but it is worth a look. On the calling side, DataAccessor builds this parser with its parameterless constructor for the MATERIAL_LIST slot, and the signatures of Override and Append do not move, so nothing there has to follow.

A test should pin down the mixed payload above for both methods, checking the array length, the index of the new material and the refreshed fields of the held one. It should also cover an empty list against a null array, where Append leaves an empty array and Override leaves null. A payload with the same new id twice is a good third case: assuming the lookup searches the current array, Append should add it once and merge the second entry into it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's weapon material array in step with server payloads. Replace rebuilds the
  * whole array from a JSON list. Override merges fields into materials already held, matched by
- * "id". Append does the same but also grows the array for ids not yet held. Each material that is
- * created or changed has update() called after its fields are filled.
+ * "id". Append does the same but also grows the array for ids not yet held; both share one merge
+ * routine. Each material that is created or changed has update() called after its fields are filled.
  */
 using MiniJSON;
 using System;
@@ -30,10 +30,26 @@
     }
     public override void Override(object objData)
     {
+        MergeMaterials(objData, false);
+    }
+    public override void Append(object objData)
+    {
+        MergeMaterials(objData, true);
+    }
+    // Merges each entry into the held material with the same id. Ids not yet held are added when
+    // addUnknown is true and ignored otherwise.
+    private static void MergeMaterials(object objData, bool addUnknown)
+    {
         List<object> list = objData as List<object>;
 
         if (list != null)
         {
+            if (addUnknown && DataManager.user.player.weaponMaterial == null)
+            {
+                // Starting from an empty array, the first new material lands at index 0.
+                DataManager.user.player.weaponMaterial = new WeaponMaterialInfo[0];
+            }
+
             object id = null;
 
             foreach (object obj in list)
@@ -45,60 +61,27 @@
                 if (dicdata.TryGetValue("id", out id))
                 {
                     WeaponMaterialInfo data = DataManager.user.player.GetWeaponMaterialInfo(int.Parse(id.ToString()));
-                    // Unknown ids are ignored here; only Append adds new materials.
-                    if (data != null)
+
+                    bool isNew = data == null;
+                    if (isNew && !addUnknown)
                     {
-                        Json.ToObject(data, dicdata);
-                        data.update();
+                        continue;
                     }
-                }
-            }
-        }
-    }
-    public override void Append(object objData)
-    {
-        List<object> list = objData as List<object>;
-
-        if (list != null)
-        {
-            WeaponMaterialInfo[] material = DataManager.user.player.weaponMaterial;
-            int totalnum = 0;
-            if (material != null)
-            {
-                totalnum = material.Length;
-            }
-            else
-            {
-                // Starting from an empty array keeps totalnum at 0, so the first new material
-                // lands at index 0.
-                DataManager.user.player.weaponMaterial = new WeaponMaterialInfo[0];
-            }
-
-            object id = null;
-
-            foreach (object obj in list)
-            {
-                Dictionary<string, object> dicdata = obj as Dictionary<string, object>;
-
-                if (dicdata.TryGetValue("id", out id))
-                {
-                    WeaponMaterialInfo data = DataManager.user.player.GetWeaponMaterialInfo(int.Parse(id.ToString()));
-
-                    if (data == null)
+                    if (isNew)
                     {
                         data = new WeaponMaterialInfo();
-                        Json.ToObject(data, dicdata);
-                        data.update();
-                        // totalnum tracks the current length, so each new id grows the array by
-                        // one: with 3 materials, a new one goes to index 3 and totalnum becomes 4.
-                        Array.Resize(ref DataManager.user.player.weaponMaterial, totalnum + 1);
-                        DataManager.user.player.weaponMaterial[totalnum] = data;
-                        totalnum++;
                     }
-                    else
+
+                    Json.ToObject(data, dicdata);
+                    data.update();
+
+                    if (isNew)
                     {
-                        Json.ToObject(data, dicdata);
-                        data.update();
+                        // Each new id grows the array by one: with 3 materials, a new one goes
+                        // to index 3.
+                        int index = DataManager.user.player.weaponMaterial.Length;
+                        Array.Resize(ref DataManager.user.player.weaponMaterial, index + 1);
+                        DataManager.user.player.weaponMaterial[index] = data;
                     }
                 }
             }
